An admin who wants to follow a database synchronization can only ask for its state one snapshot at a time. To see it move, a client has to keep repeating the same request, mostly getting the answer it already has. Please let an admin subscribe instead, with a GET on the sync route under `events`. It should send the current state at once, then the state again whenever it is seen to have changed, as server-sent events in the same JSON shape. Quiet connections should stay alive, and open subscriptions must not delay shutdown. The existing calls stay as they are.

The only way to read the synchronization state today is `GetState`, which returns `Ok(synchronizeDatabaseService.GetState())`. That is one snapshot per request. Someone who starts a synchronization and wants to see it finish has to call this again and again, choosing their own interval, and most of the answers repeat the previous one. Nothing in the response says whether anything moved, so each client also has to do its own comparison.

I want the server to do that watching. The new action `WatchState` answers on `events` below the controller's route, writes the current state immediately and then writes again only when the state differs from what it last sent. Server-sent events suit this because the traffic goes one way and is plain text over an ordinary GET. A two-way channel would bring in more machinery than a status feed needs, and starting and cancelling already have their own requests. A client that sends a Bearer header has to read the stream with an ordinary HTTP call, since the browser's built-in event source cannot set that header.

The most direct source of changes would be a notification from `ISynchronizeDatabaseService`. This controller uses it for the state, for starting and for cancelling, and I am not going to widen that interface for this feature. So the action polls `GetState` inside the process, once per `StatePollInterval`, which is one second. That is much cheaper than a round trip per check, provided `GetState` only reads memory. It probably does, but that still has to be checked, because every open subscription runs its own loop.

For the comparison I use the serialized text and not the returned object. The service may well hand out the same mutable instance each time, and then a reference comparison would never see a difference. Comparing the JSON also means that a change counts exactly when the client could see it. The starting value of `lastState` is an empty string, which serialized JSON never equals, so the first pass through the loop always sends something.

The shape should match the snapshot call, so I take the serializer settings from the MVC `JsonOptions` and serialize as `object`, which follows the runtime type. I make one deliberate deviation: the copy sets `WriteIndented` to false. In this format a line break ends a field, so indented JSON behind a single `data:` prefix would reach the client cut off after its first line. Working on a copy leaves the shared options alone. If the application has swapped in another JSON formatter for controllers, the two shapes could differ, and that is worth checking.

Take a state that serializes to A when the client connects and turns into B about 2.4 seconds later. At present, a client asking every second gets A three times before it gets B, in four separate responses. With the stream it gets `data: A` straight away and `data: B` at roughly the three-second check, with nothing in between. If the state then stays at B, the idle counter grows by one second per pass, and after fifteen seconds a `: keep-alive` comment goes out and the counter returns to zero. Clients ignore such comment lines, while proxies see traffic.

Polling has a limit that I accept. If the state goes from A to B and back to A between two checks, the subscriber sees nothing, because the stream reports the latest state and is not a journal. That is enough for following progress, and the snapshot call has the same blind spot at any interval.

The loop has no natural end, so how it stops matters. A client that goes away cancels the request token. A stopping host does not necessarily cancel it, and an open stream could hold up a graceful shutdown until the host's timeout. I therefore link the request token with `ApplicationStopping` and use the linked token for both the delay and the writes. The resulting `OperationCanceledException` is swallowed only when that token really is cancelled, so any other failure still surfaces. The options and the lifetime arrive as action parameters through `[FromServices]`, which leaves the constructor as it is for anything that builds the controller directly.

A test can use a fake service whose state it controls and a response body it can read. It should pin down that the first event arrives without any change, that an unchanged state produces no second `data:` line, that mutating the same instance does produce one, and that indented options still give a single-line payload. It should also check that cancelling either the request or the application lifetime makes the action complete without an exception.

@@ -1,11 +1,15 @@
 /*
- * Lets an admin read, start and cancel the database synchronization run by
- * ISynchronizeDatabaseService. State is read straight from the service. Start and cancel go
+ * Lets an admin read, watch, start and cancel the database synchronization run by
+ * ISynchronizeDatabaseService. State is read straight from the service, either once or as a
+ * stream of server-sent events that follows its changes. Start and cancel go
  * through the synchronous ExecuteWithReporter extension with a reporter, and the Swagger
  * attributes document their failures as 400.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Options;
+using System.Text.Json;
 using TelreRex.Integrations.PercoWeb.Extensions;
 using TelreRex.Integrations.PercoWeb.Interfaces;
 using TelreRex.Integrations.PercoWeb.Interfaces.Reporters;
@@ -22,6 +26,11 @@
 [ApiController]
 public class SyncController : ControllerBase
 {
+    // How often an open event stream compares the state with the one it sent last.
+    private static readonly TimeSpan StatePollInterval = TimeSpan.FromSeconds(1);
+    // How long a stream may stay silent before a comment line is sent to keep it open.
+    private static readonly TimeSpan KeepAliveInterval = TimeSpan.FromSeconds(15);
+
     private readonly ISynchronizeDatabaseService synchronizeDatabaseService;
 
     public SyncController(ISynchronizeDatabaseService synchronizeDatabaseService)
@@ -40,7 +49,55 @@
     public IActionResult GetState()
     {
         // No reporter is used here: whatever GetState returns is wrapped in a 200 response as is.
+        // This is a single snapshot; WatchState follows the changes.
         return Ok(synchronizeDatabaseService.GetState());
+    }
+    #endregion
+
+    // GET api/v1/sync/events
+    #region Подписка на изменения состояния синхронизации
+    /// <summary>
+    ///     Поток событий (text/event-stream): текущее состояние сразу, затем каждое его изменение
+    /// </summary>
+    /// <returns></returns>
+    [HttpGet("events")]
+    [SwaggerResponse(200, "Поток состояний синхронизации", typeof(SynchronizationState))]
+    public async Task WatchState(
+        [FromServices] IOptions<JsonOptions> jsonOptions,
+        [FromServices] IHostApplicationLifetime lifetime,
+        CancellationToken cancellationToken)
+    {
+        // An open stream must not hold up a graceful shutdown, so it ends with the host as well.
+        using var stopping = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationToken, lifetime.ApplicationStopping);
+        // A line break ends an event field, so the JSON has to stay on one line.
+        var serializerOptions = new JsonSerializerOptions(jsonOptions.Value.JsonSerializerOptions) { WriteIndented = false };
+
+        Response.ContentType = "text/event-stream";
+        Response.Headers["Cache-Control"] = "no-cache";
+
+        var lastState = string.Empty;
+        var idle = TimeSpan.Zero;
+        try
+        {
+            while (true)
+            {
+                // Compared as JSON: the service may return the same instance with new values.
+                var state = JsonSerializer.Serialize<object>(synchronizeDatabaseService.GetState(), serializerOptions);
+                if (state != lastState || idle >= KeepAliveInterval)
+                {
+                    await SendEventAsync(state != lastState ? $"data: {state}" : ": keep-alive", stopping.Token);
+                    lastState = state;
+                    idle = TimeSpan.Zero;
+                }
+                await Task.Delay(StatePollInterval, stopping.Token);
+                idle += StatePollInterval;
+            }
+        }
+        catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+        {
+            // The client left or the host is stopping: the normal end of a stream.
+        }
     }
     #endregion
 
@@ -81,4 +138,11 @@
         );
     }
     #endregion
+
+    // The blank line closes the event; the flush makes it reach the client right away.
+    private async Task SendEventAsync(string text, CancellationToken cancellationToken)
+    {
+        await Response.WriteAsync(text + "\n\n", cancellationToken);
+        await Response.Body.FlushAsync(cancellationToken);
+    }
 }
